A pick packet can stay tracked as active although the graphics controller never took it. If the PML batch for an any, element or position pick breaks off before the controller is asked, the outcome is judged by the answer left over from the previous pick, or is not judged at all when the failure surfaces as an exception. The add-in then believes a pick is running that the user cannot see. A packet whose registration does not complete should be treated like a refused one: reported closed and no longer tracked. Any exception should still reach the caller.

All three add methods end the same way: they hand the command list to PmlCommands.RunBatch and then call RemoveOnFailure. That method reads the Boolean behind GlobalPacketAddSuccessVariable, returns if it is true, and otherwise calls packet.OnClosed and removes the key from ActivePackets. This is right as long as the batch reaches its end, because the comment above the first RunBatch call says that the last shared command is the one that stores the add result.

The weakness is what happens when the batch does not get that far. The result variable is a PML global, so it outlives the batch that wrote it, and nothing between the command list and the read clears it. If an earlier command in the batch fails and RunBatch returns normally, RemoveOnFailure reads the answer to an older add. If RunBatch throws instead, RemoveOnFailure is never reached. Which of the two RunBatch does on a PML error still has to be checked, but both routes leave the packet tracked, so I want to cover both.

Take a session where one pick was accepted, so the global holds true, and then a position pick with key B whose batch stops at its first commands. Under the present lines the read gives true, RemoveOnFailure returns at once, OnClosed is not called and B stays in ActivePackets. With the new lines the global is set to false before the batch, the read gives false, OnClosed is called and B is removed. If the same batch throws, today the exception leaves the method with B still tracked; afterwards B is closed and removed first, and the same exception then continues to the caller.

I put the run, the cleanup and the check into one private method, RunAddBatch, which the any, element and position variants all call. Repeating a reset and a try block in each of them would work too, but the three tails are already identical and would be easy to let drift apart. The actual discarding moves into a small method of its own, because the refusal path and the exception path need exactly the same two steps in the same order.

The reset could also be the first line of the batch itself. I prefer a separate PmlCommands.Run call ahead of it, because a batch that fails as a whole might never execute its first line, and then the stale true would survive again. Both calls sit inside the try block, so a failing reset is handled like a failing batch. Reading the global stays outside: once the batch has finished, the controller may well have accepted the packet, and dropping it on a read error would create the opposite mismatch.

The catch block has no type filter and ends in a bare throw, since I neither know nor need the exception type and want its stack trace kept. The visible difference for a caller is that Closed is now raised in these failure cases, just as it already is for a refused packet. The picker code creates a packet for each call and passes it straight in, so it probably relies on the packet's own events to learn that a pick is over. Whether its closed handling copes with an exception that follows right afterwards is worth a look.

When the controller does answer, the result is unchanged. An accepted add overwrites the false with true and the packet stays; a refused add writes false and the packet is closed and removed as before. The only extra cost is one short PML command for each add.

A test should pin down four outcomes for each kind of pick: accepted, refused, a batch that stops quietly after an earlier success, and a batch that throws. In the last three the packet must no longer be active and Closed must have been raised, and in the throwing case the same exception must come out. The quiet case needs a successful add beforehand, otherwise the leftover true that causes the trouble is not there.

@@ -65,10 +65,8 @@
             cmds.AddRange(GetSharedPickCommandsFor("!packet", packet));
 
             // The whole batch runs at once; its last shared command stores the add result that
-            // RemoveOnFailure reads next.
-            PmlCommands.RunBatch(cmds);
-
-            RemoveOnFailure(packet);
+            // RunAddBatch checks afterwards.
+            RunAddBatch(packet, cmds);
         }
 
         /// <summary>
@@ -97,9 +95,7 @@
             cmds.AddRange(GetTypeFilterCommandsFor("!packet", packet.AllowedElementTypes as AvevaPickable));
             cmds.AddRange(GetSharedPickCommandsFor("!packet", packet));
 
-            PmlCommands.RunBatch(cmds);
-
-            RemoveOnFailure(packet);
+            RunAddBatch(packet, cmds);
         }
 
         /// <summary>
@@ -168,9 +164,7 @@
             };
             cmds.AddRange(GetSharedPickCommandsFor("!packet", packet));
 
-            PmlCommands.RunBatch(cmds);
-
-            RemoveOnFailure(packet);
+            RunAddBatch(packet, cmds);
         }
 
         /// <summary>
@@ -189,13 +183,43 @@
         }
 
         /// <summary>
-        /// If the add reported false, the packet is told it closed and its key is removed;
-        /// Dictionary.Remove on an absent key just returns false, so it does not matter whether
-        /// Packet_Closed removed it first.
+        /// Runs the add commands and discards the packet unless the controller accepted it. The
+        /// result global outlives a batch, so it is reset first; otherwise a batch that stops
+        /// before its add command would be judged by the result of the previous add.
+        /// </summary>
+        private static void RunAddBatch(PickPacket packet, List<string> cmds)
+        {
+            try
+            {
+                // Sent on its own, so that it takes effect even if the batch fails as a whole.
+                PmlCommands.Run(GlobalPacketAddSuccessVariable + " = false");
+                PmlCommands.RunBatch(cmds);
+            }
+            catch
+            {
+                // The add did not complete, so the packet must not stay tracked.
+                Discard(packet);
+                throw;
+            }
+
+            RemoveOnFailure(packet);
+        }
+
+        /// <summary>
+        /// Discards the packet if the add reported false or was never reached.
         /// </summary>
         private static void RemoveOnFailure(PickPacket packet)
         {
             if (PmlCommands.GetGlobalVariableBoolean(GlobalPacketAddSuccessVariable)) return;
+            Discard(packet);
+        }
+
+        /// <summary>
+        /// The packet is told it closed and its key is removed; Dictionary.Remove on an absent key
+        /// just returns false, so it does not matter whether Packet_Closed removed it first.
+        /// </summary>
+        private static void Discard(PickPacket packet)
+        {
             packet.OnClosed();
             ActivePackets.Remove(packet.Key);
         }
